In the system actions grid, the driving-event, deceleration/acceleration and braking/acceleration level groups start with only a blank row, so they read as a continuation of the CAN Bus + 3D Sensor section. Give each group its own visible English and Czech heading, leaving saved settings unaffected.

The grid is described by the properties themselves. A section opens with a spacer whose label is a single space and which carries Grid(Empty=true), and the CAN section follows its spacer with _CANEVTH, a constant empty string flagged Grid(Header=true) and labelled in both languages. The spacers _DREVT, _SDEVT and _3DEVT have no such companion, and the comment on _CANEVTH says as much. The last heading a user passes is therefore "CAN Bus + 3D Sensor", and an entry such as "Weaker Decceleration" comes right after a blank label with nothing to say which group it belongs to.

I add one header property after each of the three spacers, in the shape _CANEVTH already uses. Putting the heading text on the spacers themselves would be shorter, but it would lose the blank row and make these sections look different from the CAN one. Rewording every slot label to carry its group would change texts people already know. The new labels only describe what the groups hold: driving events, then deceleration and acceleration in two levels, then braking and acceleration in three.

Take the deceleration group. Today the declared labels run " " and then "Weaker Decceleration"; with the header they run " ", "Deceleration and Acceleration (2 Levels)", "Weaker Decceleration". Reading _SDEVT still gives "", and reading _SDEVTH gives "" as well. The headers have only a getter and carry XmlNo like the spacers, which presumably keeps them out of the stored XML. I leave Advanced unset, matching _CANEVTH and these spacers, so a heading should not vanish while its group is shown.

Two comments need care. The one on _CANEVTH claims that later groups have no header, which stops being true, and the one on the first driving slot says only two members of the group carry Grid, so I narrow it to slots. A test should pin that each new property returns "", has no setter, carries XmlNo and Grid(Header=true), and is declared directly after its spacer, since the grid probably follows declaration order; that last point still has to be checked in the running grid.

@@ -108,7 +108,8 @@
 			[XmlNo, Display(" "), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Empty=true)]
 			public string _CANEVT { get { return ""; } }
 			/// <summary>
-			/// Header entry for this group. Later groups get only a spacer with no header entry.
+			/// Header entry for this group. The De, Sd and Ge groups below each declare their own
+			/// header, while _CANEVT2 is a bare spacer inside this group.
 			/// </summary>
 			[XmlNo, Display("CAN Bus + 3D Sensor","CAN Bus a 3D senzor"), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Header=true)] 
 			public string _CANEVTH { get { return ""; } }
@@ -208,7 +209,12 @@
 			[XmlNo, Display(" "), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Empty=true)]
 			public string _DREVT { get { return ""; } }
 			/// <summary>
-			/// In this group only DeStop and DeNrStop carry a Grid attribute, setting Odd=false.
+			/// Header entry for the driving-events group, flagged the same way as _CANEVTH.
+			/// </summary>
+			[XmlNo, Display("Driving Events","Jízdní události"), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Header=true)]
+			public string _DREVTH { get { return ""; } }
+			/// <summary>
+			/// Of this group's slots only DeStop and DeNrStop carry a Grid attribute, setting Odd=false.
 			/// The other slots, starting with this long-braking one, use no Grid settings at all.
 			/// </summary>
 			[Display("Long Braking","Dlouhé brždění"), XmlNo, Default(null)] 
@@ -272,6 +278,11 @@
 			/// </summary>
 			[XmlNo, Display(" "), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Empty=true)]
 			public string _SDEVT { get { return ""; } }
+			/// <summary>
+			/// Header entry for the Sd group. The label names both directions and the level count.
+			/// </summary>
+			[XmlNo, Display("Deceleration and Acceleration (2 Levels)","Zpomalení a zrychlení (2 úrovně)"), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Header=true)]
+			public string _SDEVTH { get { return ""; } }
 			[Display("Weaker Decceleration","Slabší zpomalení"), XmlNo, Default(null)] 
             public Program SdDecc1 { get { return (Program)sdDecc1; } set { sdDecc1.Set(value); } }
 			[XmlA("sdDecc1"), Default(""), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)] 
@@ -298,6 +309,11 @@
 			/// </summary>
 			[XmlNo, Display(" "), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Empty=true)]
 			public string _3DEVT { get { return ""; } }
+			/// <summary>
+			/// Header entry for the Ge group. The level count tells it apart from the Sd group.
+			/// </summary>
+			[XmlNo, Display("Braking and Acceleration (3 Levels)","Brždění a zrychlení (3 úrovně)"), Default(""), ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Grid(Header=true)]
+			public string _3DEVTH { get { return ""; } }
 			/// <summary>
 			/// Each level has its own backing object and key, so assigning a program to one level
 			/// writes nothing into another level's Name.
